When the scene graph returns no lights, this reflective material sends no light direction, diffuse or ambient value to the shader. Each draw then inherits whatever lighting the shader last held, which may belong to another object. The same happens to the direction when a point light sits exactly at an object's centre. Lighting on balls and props should never depend on draw order. Designers need a per-material default light, with direction, diffuse and ambient colour they can set, that is used whenever no usable scene light exists. A zero direction should be refused.

In _SetupObjectParameters the lighting section asks the scene graph for one light, using a query box that spans -1e11 to 1e11 on every axis. If a light comes back, it works out a direction: a DirectionalLight supplies its Direction as it is, and any other light points from its position to renderInstance.WorldBox.Center. The direction is then converted to object space with invMatrix and normalized, and the light's DiffuseColor and AmbientColor are sent. If lights.Count is zero, nothing in that block runs. The comment there says so plainly: with no lights at all, none of the three light parameters are updated for this draw.

That is the gap. Effect parameters keep their values between draws, so light_direction, diffuse and ambient still hold whatever was set last. That is probably the previous render instance of this material, or the effect's initial values if nothing has been drawn yet. A minigolf ball in a scene without lights is shaded by another object's light, or by values nobody chose. The same stale value appears in a second case. When a point light sits exactly at the box centre, lightDir is the zero vector. The current code skips the direction to avoid NaN but still sends the colours, so the shader pairs fresh colours with an old direction.

The fix is a default light that belongs to the material. It is described in world space by a direction, a diffuse colour and an ambient colour, and the designer can set all three. Whenever no usable scene light exists, the default is sent. With a scene light, the colours still come from that light. If its computed direction is zero, the default direction takes its place. After this, every draw sets all three light parameters, and draw order no longer matters.

I thought about making the default light static, like _globalEnvTexture and SetGlobalEnvironmentMap. A static default would suit a level-wide setting, but lighting response differs between materials. A ghost ball and a solid ball might want different ambient levels, and the other tunables here, such as Reflection, SpecularPower and Opacity, are per-instance properties. The new values follow that pattern. The defaults are a light shining straight down the negative Z axis, a diffuse of Vector3.One and an ambient of 0.2 on each channel. These give an object in an unlit scene a plainly lit look without further setup.

I also considered making the fallback optional behind a flag, so the old behaviour could stay. The old behaviour cannot be relied on, though, because its result depends on which object drew before. A switch that brings back stale parameters helps no one, so the default light is always used when needed.

The colours are stored as Vector3. The effect already takes a Vector3 through EffectManager.SetParameter for view_position, so that overload exists. I do not assign lights[0].DiffuseColor or AmbientColor into a Vector3 local. Their types are set by the Light class, and the scene-light branch keeps passing them straight to SetParameter as it does today. The two branches each make their own three calls rather than sharing colour locals.

The direction is in world space, like a scene light's direction, so it goes through the same invMatrix conversion. The object-space transform and normalize step would otherwise appear twice, once for the scene light and once for the default. So I move it into a small static helper that takes the world-space vector, and the inverse matrix by ref, and returns the normalized object-space direction. The existing note on why normalizing comes after the transform moves with it onto the helper, since that is now where the reason applies. MatrixUtil.MatMulV already takes both arguments by ref. A by-value parameter of the helper can be passed that way.

The direction setter must refuse a zero vector. Otherwise the default could itself be degenerate, and Vector3.Normalize would produce NaN in the fallback path that exists to prevent bad values. I throw an ArgumentException, since System is already imported and a designer setting a zero light direction is a configuration mistake, not a run-time case to absorb quietly. The colour setters take any value, because black diffuse or ambient is legitimate. With the setter guard and a non-zero initial value, the default direction can never be zero.

Take a scene with no lights and an object whose combined transform is identity. Today the three light parameters stay at whatever was last set. With the change, invMatrix is identity, so light_direction becomes (0, 0, -1), diffuse becomes (1, 1, 1) and ambient (0.2, 0.2, 0.2). If the same object is uniformly scaled by 2, invMatrix scales by 0.5. MatMulV then gives (0, 0, -0.5), and normalizing returns (0, 0, -1), so scale does not change the result.

Now take a point light at (0, 10, 0) over a box centred at the origin. Both before and after, lightDir is (0, -10, 0), the object-space direction with identity transform is (0, -1, 0), and the light's own colours are sent. Nothing changes here. If the point light sits at the box centre instead, lightDir is zero. Today light_direction keeps its old value. With the change it gets the default direction in object space, (0, 0, -1) for the identity case, while diffuse and ambient still come from the light.

Several comments need updating so they stay true. The class summary says the first scene light is converted into object space; it now also mentions the default light used when the scene has none. The comment above the query explains that the default is sent when no light is found. The comment about the zero vector now says the default direction is used instead of keeping the previous value. The old remark that no parameters are updated without lights goes away, because it is no longer true. The query box, the single-light limit and the directional versus positional handling stay exactly as they are.

Nothing else moves. The texture, matrix, reflection and opacity parameters are set as before, and _LoadParameters and _ClearParameters already cover the three light handles. The new fields sit with the other tunable values at the bottom of the class. Callers only use SetGlobalEnvironmentMap, a type check, and the Opacity and TextureFilename properties, and none of these change. The test that compares a ghost skin's Opacity of 0.2 and its TextureFilename with another skin keeps passing.

A test should pin down several things. A fresh material reports a DefaultLightDirection of (0, 0, -1), a DefaultLightDiffuse of Vector3.One and a DefaultLightAmbient of 0.2 on each channel. Setting DefaultLightDirection to Vector3.Zero throws ArgumentException and leaves the previous value in place. Setting a non-zero direction such as (1, 0, 0), and any colour, round-trips through the getters. If the test setup can render an instance in a scene graph without lights, it should also check that light_direction equals the normalized object-space default rather than an earlier value.

@@ -3,7 +3,8 @@
  * filename property stores the name and loads the texture at once, while the numeric properties
  * only store values. _LoadParameters looks up effect parameters by name and _ClearParameters drops
  * them. For each render instance, _SetupObjectParameters pushes the transforms, the camera and the
- * first scene light converted into object space, the three textures and the stored values. The
+ * first scene light (or the material's default light when the scene has none) converted into
+ * object space, the three textures and the stored values. The
  * environment texture comes either from this material or from a static map shared by all
  * instances.
  */
@@ -168,6 +169,47 @@
             }
         }
 
+        /// <summary>
+        /// World-space direction of the default light, used when the scene has no lights or when
+        /// the scene light gives a zero direction. A zero vector is rejected, since it cannot be
+        /// normalized.
+        /// </summary>
+        public Vector3 DefaultLightDirection {
+            get {
+                return _defaultLightDirection;
+            }
+            set {
+                if (value.LengthSquared() <= 0) {
+                    throw new ArgumentException("DefaultLightDirection must not be a zero vector.");
+                }
+                _defaultLightDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// Diffuse color sent as diffuse when the scene has no lights.
+        /// </summary>
+        public Vector3 DefaultLightDiffuse {
+            get {
+                return _defaultLightDiffuse;
+            }
+            set {
+                _defaultLightDiffuse = value;
+            }
+        }
+
+        /// <summary>
+        /// Ambient color sent as ambient when the scene has no lights.
+        /// </summary>
+        public Vector3 DefaultLightAmbient {
+            get {
+                return _defaultLightAmbient;
+            }
+            set {
+                _defaultLightAmbient = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -198,6 +240,15 @@
         protected void _SetTexture(string bmap) {
             _baseTexName = bmap;
             _baseTexture = ResourceManager.Instance.LoadTexture(_baseTexName);
+        }
+
+        /// <summary>
+        /// Converts a world-space light direction into object space and normalizes it. Normalized
+        /// after the transform because the inverse matrix rescales the vector when the object is
+        /// scaled. The direction must not be zero.
+        /// </summary>
+        protected static Vector3 _ToObjectSpaceDirection(Vector3 worldDir, ref Matrix invMatrix) {
+            return Vector3.Normalize(MatrixUtil.MatMulV(ref worldDir, ref invMatrix));
         }
 
         #endregion
@@ -252,7 +303,9 @@
             EffectManager.SetParameter(_specIntensParameter, _specularIntensity);
 
             // The query box spans -1e11 to 1e11 on every axis, so the object's position does not
-            // narrow the search; only the first returned light is used.
+            // narrow the search; only the first returned light is used. When the scene has no
+            // lights, the material's default light is sent instead, so all three light parameters
+            // are set on every draw and never keep the values of an earlier draw.
             List<Light> lights = srs.SceneGraph.GetLights(new Box3F(new Vector3(-1e11f), new Vector3(1e11f)), 1);
             if (lights.Count > 0) {
                 Vector3 lightDir;
@@ -267,18 +320,18 @@
                 }
 
                 // A zero vector, as when a point light sits exactly at the box centre, would
-                // normalize to NaN, so light_direction keeps its previous value instead.
-                if (lightDir.LengthSquared() > 0) {
-                    // Normalized after the transform because the inverse matrix rescales the
-                    // vector when the object is scaled.
-                    Vector3 objSpaceLightDir = Vector3.Normalize(MatrixUtil.MatMulV(ref lightDir, ref invMatrix));
-                    EffectManager.SetParameter(_lightDirParameter, objSpaceLightDir);
+                // normalize to NaN, so the default light direction is used in its place.
+                if (lightDir.LengthSquared() <= 0) {
+                    lightDir = _defaultLightDirection;
                 }
 
-                // The colors are still sent when the direction was skipped; with no lights at all,
-                // none of the three light parameters are updated for this draw.
+                EffectManager.SetParameter(_lightDirParameter, _ToObjectSpaceDirection(lightDir, ref invMatrix));
                 EffectManager.SetParameter(_diffuseParameter, lights[0].DiffuseColor);
                 EffectManager.SetParameter(_ambientParameter, lights[0].AmbientColor);
+            } else {
+                EffectManager.SetParameter(_lightDirParameter, _ToObjectSpaceDirection(_defaultLightDirection, ref invMatrix));
+                EffectManager.SetParameter(_diffuseParameter, _defaultLightDiffuse);
+                EffectManager.SetParameter(_ambientParameter, _defaultLightAmbient);
             }
 
             EffectManager.SetParameter(_minReflectParameter, _minReflect);
@@ -391,6 +444,14 @@
         /// Full opacity by default.
         /// </summary>
         protected float _opacity = 1.0f;
+
+        /// <summary>
+        /// Default light, in world space, for scenes without lights: shining straight down the
+        /// negative Z axis with full diffuse and a dim ambient.
+        /// </summary>
+        protected Vector3 _defaultLightDirection = new Vector3(0.0f, 0.0f, -1.0f);
+        protected Vector3 _defaultLightDiffuse = Vector3.One;
+        protected Vector3 _defaultLightAmbient = new Vector3(0.2f, 0.2f, 0.2f);
         #endregion
     }
 }
